The histogram is always plotted on a linear vertical scale, with every curve scaled to the tallest interior bin. On a typical photo, a few dominant tones set that peak, and everything else shrinks to a line hugging the baseline. Sparse shadow and highlight tails and thin colour casts are exactly what someone reading a histogram wants to see, and they end up only a pixel or two tall. Callers should be able to ask for a logarithmic vertical scale. The current linear picture must stay the default and come out pixel-for-pixel unchanged.

Today Render looks for the largest count in bins 1 through 254 across R, G, B and Luma, starting from 1. It sets invPeak to 1f / peak and uses that to normalise every bin. The luma fill and each DrawChannel stroke compute y as height * (1 - Clamp(count * invPeak, 0, 1)), so height grows in strict proportion to count. The end bins are left out of the peak and clamp to the top, which keeps clipping from flattening the plot. Nothing similar exists for the interior itself.

That is where the weakness sits. A histogram's counts often span three or four orders of magnitude. Take an example at the default height of 152 with a peak of 10000 and a bin holding 100. The linear scale gives 100 * (1/10000) = 0.01, so y = 152 * 0.99 = 150.48. That is a pixel and a half above the baseline, under a two-pixel stroke. For reading exposure, the tails and small populations are the interesting part, and on this scale they cannot be seen.

A logarithmic option is the usual remedy, and it fits the file's structure well. The proportion count / peak becomes ln(1 + count) / ln(1 + peak). Adding 1 inside the log means an empty bin maps to ln 1 = 0 and stays on the baseline, exactly as now. A count equal to the peak still maps to 1, so the top of the plot keeps its meaning. Run the same example through this: ln(101) ≈ 4.615 and ln(10001) ≈ 9.210, which gives about 0.501 and y ≈ 75.8. The bin that sat at 150.48 now reaches about halfway up.

The code suggests another approach: fiddle with the peak, for example by picking a percentile, or by excluding more bins as the end bins already are. That only moves the problem, because the largest bins then clip and the shape at the top is lost. A gamma or square-root curve would also help, but less, and it is harder to reason about. The logarithm is the established convention for histograms, so I go with it.

The caller needs a way to ask for it. I add an optional bool logScale = false parameter to Render, after width and height. The main window calls Render(histogram) with defaults only, so that call still compiles and still gets the linear plot. No existing caller has to change. I considered an enum for scale modes, but one boolean is enough for two modes and keeps the signature light.

I must not disturb linear output, even at the float level. That decides how the normalisation is shared. Keeping the multiplication by invPeak means the linear path computes exactly the same float expression as today. In log mode, invPeak instead holds 1 / ln(1 + peak), and the value multiplied is ln(1 + count) rather than count. One helper, ScaleBin(count, invPeak, logScale), does the conditional and the clamp. In the linear case the ternary yields count converted to float, multiplied by the same 1f / peak as before, so the results are identical.

The comment that peak starts at 1 to keep invPeak finite still holds in log mode. With peak at least 1, ln(1 + peak) is at least ln 2, so its reciprocal is finite. An all-zero histogram therefore gives invPeak = 1/ln 2 ≈ 1.443 in log mode. Every bin then scales to 0 and sits on the baseline, which matches today's behaviour for an empty histogram. I say this next to the invPeak computation so nobody later swaps in ln(peak), which would divide by zero when peak is 1.

The end bins keep their current treatment. Bins 0 and 255 can exceed the interior peak, and since the log is monotonic, ln(1 + count) * invPeak then exceeds 1 and clamps to the top, as in linear mode. The clamp stays inside the helper so both modes share it. Negative counts should not occur in a histogram. If one did, a count of -1 would give negative infinity, which the clamp pulls to 0, but a count of -2 or below would put a negative number inside the log and give NaN, which the clamp passes through unchanged.

Several places have to change. The Render signature and its documentation gain the parameter. The invPeak computation becomes conditional. The luma fill's y calculation goes through the helper, and its comment about half of peak landing at 76 has to say this is the linear case, since that is no longer true in log mode. The three DrawChannel calls pass logScale through, and DrawChannel takes the parameter and uses the helper for its y. Finally the helper is defined at the bottom of the class. The x mapping, the gridlines, the colours, the drawing order and the path shapes are all untouched.

The gridlines are vertical quartile lines, so they describe tonal position and not count. They stay correct under either scale and need no change. I thought about horizontal decade lines for the log mode, but that is a separate feature and would widen this change beyond its single purpose.

A test should pin down several things. With logScale omitted or false, the rendered pixels should be byte-for-byte identical to the current output for a fixed histogram, which the shared multiply-and-clamp is meant to guarantee. In log mode, a histogram with one interior bin at 10000 and another at 100 should put the smaller bin's luma edge near the vertical middle, around row 76, rather than on the bottom row. In both modes an empty histogram should render only the gridlines and the channel strokes lying along the bottom row. A bin above the peak at index 0 or 255 should reach row 0 in both modes.

@@ -16,7 +16,17 @@
 /// </summary>
 public static class HistogramRenderer
 {
-    public static WriteableBitmap Render(HistogramData h, int width = 384, int height = 152)
+    /// <summary>
+    /// Renders the histogram. By default bar heights are linear in the bin count; when
+    /// <paramref name="logScale"/> is true they follow ln(1 + count) instead, which keeps
+    /// sparse tails and small populations visible next to a dominant peak.
+    /// </summary>
+    /// <param name="h">The histogram to draw.</param>
+    /// <param name="width">Bitmap width in pixels.</param>
+    /// <param name="height">Bitmap height in pixels.</param>
+    /// <param name="logScale">Use a logarithmic vertical scale instead of a linear one.</param>
+    public static WriteableBitmap Render(HistogramData h, int width = 384, int height = 152,
+                                         bool logScale = false)
     {
         using var bmp = new SKBitmap(new SKImageInfo(width, height,
             SKColorType.Bgra8888, SKAlphaType.Premul));
@@ -35,7 +45,11 @@
             if (h.B[i] > peak) peak = h.B[i];
             if (h.Luma[i] > peak) peak = h.Luma[i];
         }
-        float invPeak = 1f / peak;
+        // In log mode invPeak holds 1 / ln(1 + peak), so the same multiply-and-clamp still maps a
+        // count equal to peak to the top. peak >= 1 keeps ln(1 + peak) >= ln 2, so it stays finite.
+        float invPeak = logScale
+            ? 1f / System.MathF.Log(1f + peak)
+            : 1f / peak;
 
         // Subtle quartile gridlines.
         using (var grid = new SKPaint { Color = new SKColor(255, 255, 255, 18), StrokeWidth = 1 })
@@ -54,9 +68,10 @@
                 // Maps bin 0 to x = 0 and bin 255 to x = width; with width 384, bin 128 lands at
                 // about 192.8.
                 float x = width * i / 255f;
-                // Y is inverted: a count equal to peak gives 0 (top), half of peak gives 76 at the
-                // default height 152.
-                float y = height * (1f - System.Math.Clamp(h.Luma[i] * invPeak, 0f, 1f));
+                // Y is inverted: a count equal to peak gives 0 (top) on either scale. On the linear
+                // scale half of peak gives 76 at the default height 152; on the log scale a count of
+                // 100 against a peak of 10000 already reaches about halfway.
+                float y = height * (1f - ScaleBin(h.Luma[i], invPeak, logScale));
                 path.LineTo(x, y);
             }
             // Dropping back to the baseline before Close turns the curve into a fillable area.
@@ -71,22 +86,22 @@
             canvas.DrawPath(path, fill);
         }
 
-        DrawChannel(canvas, h.R, width, height, invPeak, new SKColor(0xff, 0x5a, 0x4d, 0xd7));
-        DrawChannel(canvas, h.G, width, height, invPeak, new SKColor(0x4d, 0xd9, 0x64, 0xd7));
-        DrawChannel(canvas, h.B, width, height, invPeak, new SKColor(0x4d, 0x8d, 0xff, 0xd7));
+        DrawChannel(canvas, h.R, width, height, invPeak, logScale, new SKColor(0xff, 0x5a, 0x4d, 0xd7));
+        DrawChannel(canvas, h.G, width, height, invPeak, logScale, new SKColor(0x4d, 0xd9, 0x64, 0xd7));
+        DrawChannel(canvas, h.B, width, height, invPeak, logScale, new SKColor(0x4d, 0x8d, 0xff, 0xd7));
 
         return BitmapInterop.ToWriteableBitmap(bmp);
     }
 
     private static void DrawChannel(SKCanvas canvas, int[] bins,
                                      int width, int height, float invPeak,
-                                     SKColor color)
+                                     bool logScale, SKColor color)
     {
         using var path = new SKPath();
         for (int i = 0; i < 256; i++)
         {
             float x = width * i / 255f;
-            float y = height * (1f - System.Math.Clamp(bins[i] * invPeak, 0f, 1f));
+            float y = height * (1f - ScaleBin(bins[i], invPeak, logScale));
             // Unlike the luma path, this one starts at the first bin and stays open, so it strokes
             // as a line only.
             if (i == 0) path.MoveTo(x, y);
@@ -102,4 +117,14 @@
         };
         canvas.DrawPath(path, paint);
     }
+
+    // Maps a bin count to a 0..1 fraction of the plot height. Linear: count * invPeak, with
+    // invPeak = 1 / peak. Log: ln(1 + count) * invPeak, with invPeak = 1 / ln(1 + peak); an empty
+    // bin still maps to 0 because ln 1 = 0. Counts above peak (the skipped end bins) clamp to 1
+    // on either scale.
+    private static float ScaleBin(int count, float invPeak, bool logScale)
+    {
+        float v = logScale ? System.MathF.Log(1f + count) : count;
+        return System.Math.Clamp(v * invPeak, 0f, 1f);
+    }
 }
